Once two rooms have trade places there is no way back. The room manager exchanges their positions and forgets which rooms were involved, so a player who picks the wrong closet has to find the way back alone, and no other code can offer to help.

Let the game take back the latest swap, then the one before it, and ask beforehand whether that is possible. Taking one back should return the focus to the room the swap started from. It must refuse, changing nothing, when either room is gone or has since been moved by other means. Ordinary swaps must behave as they do now.

SwapRoomPosition reads the first room's coordinates into nHoldPosx and nHoldPosy, gives the first room the second one's coordinates, and then gives the second room the held pair. Those two held values are locals, so once the method returns nothing remembers that a swap took place, which rooms took part, or in what order they were named. That is the whole cause of the gap: the operation is easy to reverse, but the information needed to reverse it is thrown away.

In principle a caller can already reverse a swap by calling the method again with the same two ids. For that it has to know the ids, and the only things that learn them are whatever asked for the swap and the stage, which is handed both rooms. Closet passes its own room's id and then its linked room's id, so an undo button or a hint system would have to learn both from the right closet or from the stage. The manager sees every swap made through it, so I want the memory to live here.

I keep a list of small records, newest last. Each holds the two ids in the order they were given and the cell each room was left at. I considered storing only the ids, since exchanging the same pair again is its own inverse. That holds only while nothing else has moved either room, and SetRoomPosition is called on the rooms from here, so it is callable from elsewhere too. The cells are what let me detect such a move.

Take room 1 at (0,1) and room 2 at (2,3). Under the present lines, swapping 1 and 2 leaves room 1 at (2,3) and room 2 at (0,1), and the manager keeps nothing about it. Under the new lines the rooms end in the same cells, and a record says that 1 was left at (2,3) and 2 at (0,1). UndoLastSwap then puts room 1 back at (0,1) and room 2 back at (2,3), removes the record and returns true.

Now suppose something places room 2 at (4,1) between the swap and the undo. A blind second exchange would send room 1 to (4,1) and room 2 to (2,3), so room 1 would land in a cell it never came from. With the recorded cells, CanUndoSwap compares (0,1) with (4,1), finds that room 2 is no longer in place, and answers false. UndoLastSwap then returns false before touching either room, which is the honest answer.

A refused undo leaves its record in the list instead of discarding it. If the displaced room later returns to its recorded cell, the undo becomes possible again, and a query never alters state. The price is that older swaps stay out of reach while the newest is blocked. I accept that, because skipping over the newest one would take swaps back out of order, and that can produce a layout the player has never seen.

Focus needs care as well. The existing method calls FocusThisRoom on the room given second just before it resets the barrier walls, which suits a closet leading into its linked room. An undo should lead the other way. By passing the recorded ids in reverse to the same exchange code, the room originally given first becomes the second argument and takes the focus. No separate focus rule is needed, only a comment at that call explaining why the order matters.

That is also why I move the body of the swap into a private ExchangeRooms and let both public paths go through it. The stage check, the focus call and the final SetRoomsBarreirWall(false) then happen for an undo exactly as for a swap. Writing the exchange out a second time would invite the two to drift apart. The extra bool says whether to remember the exchange; without it, an undo would record itself and the next undo would simply redo the swap.

The order of steps matters a little. The record is added after both positions are set but before the stage is consulted, so any stage code that asks about undoing sees a list matching the new layout. For the same reason UndoLastSwap removes its record before it starts the exchange. I also read the second room's coordinates into locals first, so the record is built from the values handed to SetRoomPosition and not from whatever the rooms report afterwards.

Removing rooms affects the list too. Unregister drops an id from the pool, and a record naming that id could never be undone, yet it would sit at the end and block everything older. So I remove such records in the same place, inside the same lock. An unknown id matches no record and is still ignored. ClearRoom has a sharper reason: it sets next_id back to 0, so the next stage hands out the same ids again, and an old record could then refer to entirely different rooms.

Dropping a record from the middle of the list sounds risky, but the cell comparison covers it. Let rooms 1, 2 and 3 stand at (0,0), (1,0) and (2,0). Swapping 2 with 3 leaves 2 at (2,0), and swapping 1 with 2 then leaves 2 at (0,0). If room 1 is unregistered, only the first record survives, and it expects room 2 at (2,0). Room 2 is at (0,0), so the undo is refused and no wrong exchange takes place.

A swap of a room with itself is allowed today and moves nothing. I keep it working but do not remember it, since an undo that visibly does nothing would be confusing. Unknown ids still throw from the first _pool lookup, before anything is recorded. CanUndoSwap goes through the manager's own indexer and treats a null room as a reason to refuse, which also covers a Unity object that has been destroyed while its id is still registered.

Two points outside this code still have to be checked. I take it that SetRoomPosition updates positionX and positionY at once; if it moves the room gradually, an undo would be refused until the room has arrived, which is probably acceptable. The stage also hears about an undo as if it were an ordinary swap. That is probably right, because the layout really has changed, but if the stage counts moves, its owner should decide whether an undo counts as one.

Tests should pin down the round trip with cells (0,1) and (2,3), including that the first room has the focus afterwards and that a second undo returns false. Two swaps undone in turn should restore the starting layout. Further cases are a room moved in between, with both positions untouched by the refused call, a room unregistered after its swap, and ClearRoom followed by new rooms that reuse ids 1 and 2. A self swap should leave CanUndoSwap false when nothing came before it.

@@ -10,6 +10,24 @@
 	private int next_id = 0;
 	private object lockThis = new object();
 	public SortedDictionary<int, Room> _pool = new SortedDictionary<int, Room>();
+	
+	/// <summary>
+	/// One room swap: the ids in the order they were given, and the cell each room was left at.
+	/// </summary>
+	private class SwapRecord {
+		public int roomid1;
+		public int posX1;
+		public int posY1;
+		
+		public int roomid2;
+		public int posX2;
+		public int posY2;
+	}
+	
+	/// <summary>
+	/// Swaps that have not been taken back, oldest first.
+	/// </summary>
+	private List<SwapRecord> swapHistory = new List<SwapRecord>();
 	
 	/// <summary>
 	/// Private so that no code outside the class can call new RoomManager(); callers use
@@ -42,6 +60,9 @@
 			// An unknown id is ignored, because SortedDictionary.Remove returns false instead of
 			// throwing.
 			_pool.Remove(_id);
+			
+			// A swap with a removed room can never be taken back, and would block the older ones.
+			swapHistory.RemoveAll(record => record.roomid1 == _id || record.roomid2 == _id);
 		}
 	}
 	
@@ -84,6 +105,28 @@
 		return _pool.Count;
 	}
 	
+	/// <summary>
+	/// True when the latest swap can be taken back: both rooms still exist and stand where that
+	/// swap left them.
+	/// </summary>
+	public bool CanUndoSwap(){
+		if(swapHistory.Count == 0){
+			return false;
+		}
+		
+		SwapRecord last = swapHistory[swapHistory.Count - 1];
+		Room room1 = this[last.roomid1];
+		Room room2 = this[last.roomid2];
+		
+		if(room1 == null || room2 == null){
+			return false;
+		}
+		
+		// A room that was moved by other means would not return to the cell it came from.
+		return room1.positionX == last.posX1 && room1.positionY == last.posY1
+			&& room2.positionX == last.posX2 && room2.positionY == last.posY2;
+	}
+	
 	//座標からRoomがあるか
 	public bool isExistRoom(int nPosX, int nPosY){
 		if(GetRoom (nPosX, nPosY) != null){
@@ -128,14 +171,56 @@
 	}
 	
 	public void SwapRoomPosition(int roomid1, int roomid2){
+		ExchangeRooms(roomid1, roomid2, true);
+	}
+	
+	/// <summary>
+	/// Takes back the latest swap and focuses the room that was given first to it. Returns false
+	/// and changes nothing when CanUndoSwap is false.
+	/// </summary>
+	public bool UndoLastSwap(){
+		if(!CanUndoSwap()){
+			return false;
+		}
+		
+		// The record goes first, so that the stage already sees the shorter history.
+		int lastIndex = swapHistory.Count - 1;
+		SwapRecord last = swapHistory[lastIndex];
+		swapHistory.RemoveAt(lastIndex);
+		
+		ExchangeRooms(last.roomid2, last.roomid1, false);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Exchanges the positions of two rooms; remember tells whether the exchange can be taken
+	/// back later.
+	/// </summary>
+	private void ExchangeRooms(int roomid1, int roomid2, bool remember){
 
 		// Both ids must be registered, or the dictionary indexer throws; for example, rooms at
 		// (0,1) and (2,3) end at (2,3) and (0,1).
 		int nHoldPosx = _pool[roomid1].positionX;
 		int nHoldPosy = _pool[roomid1].positionY;
 		
-		_pool[roomid1].SetRoomPosition(_pool[roomid2].positionX, _pool[roomid2].positionY);
+		int nOtherPosx = _pool[roomid2].positionX;
+		int nOtherPosy = _pool[roomid2].positionY;
+		
+		_pool[roomid1].SetRoomPosition(nOtherPosx, nOtherPosy);
 		_pool[roomid2].SetRoomPosition(nHoldPosx, nHoldPosy);
+		
+		// Swapping a room with itself moves nothing, so there is nothing to take back.
+		if(remember && roomid1 != roomid2){
+			SwapRecord record = new SwapRecord();
+			record.roomid1 = roomid1;
+			record.posX1 = nOtherPosx;
+			record.posY1 = nOtherPosy;
+			record.roomid2 = roomid2;
+			record.posX2 = nHoldPosx;
+			record.posY2 = nHoldPosy;
+			swapHistory.Add(record);
+		}
 		
 		GameContext gc = GameContext.GetInstance;
 		if(gc.stage != null){
@@ -143,6 +228,8 @@
 			gc.stage.OnClearAnnMovement();
 		}
 		
+		// The second room takes the focus; UndoLastSwap passes the ids in reverse, so the focus
+		// goes back to the room the swap started from.
 		_pool[roomid2].FocusThisRoom();
 		
 		//バリア剥がす
@@ -161,6 +248,8 @@
 		}
 		
 		_pool.Clear();
+		// Ids are handed out again from 1, so old records would point at the wrong rooms.
+		swapHistory.Clear();
 		next_id = 0;
 	}
 
